Device readers raise the image-captured event with no image when a capture yields nothing, and handlers then get no hint as to why. Let a reader attach a short explanation to such an event, and let handlers read it, so that an application can tell the operator something useful. Readers that supply no explanation must keep working exactly as they do now.

The event arguments hold the settings, the image, the source and a flag for missing frequency features, and nothing else that describes the outcome. Some readers, among them SnapShellReader and the TORRADORReader parts, raise the event with a literal null where the image goes. That null is probably their way of saying that the capture failed, and it is all a handler receives: it knows that there is no picture, but not whether the cause was a missing document, a camera fault or something else.

I want the explanation to travel with the event itself, because the reader that raises it is the place where the cause is known. A plain string is enough, since the purpose is to show or record it. An exception type would force readers to make one up when a device merely returns nothing. So I add an m_FailureReason field and a read-only FailureReason property, which is null whenever no reason was given.

The obvious way in would be another constructor taking source and reason as two strings in place of the image. That breaks existing callers: a call that passes null and then the device name, both after the settings, would fit the image-and-source form and the two-string form equally well, and the compiler would reject it as ambiguous. Adding the reason as a further argument after the image avoids that, but it lets someone pass a real image together with a failure reason, which makes no sense. A static method, CreateFailed, avoids both problems. It has its own name, takes no image at all and always passes null for it, so a reason can only be set on an event without a picture.

Take a camera named "cam1" that delivers nothing. Today the reader passes null and "cam1", and the handler sees Image as null and Source as "cam1", with no further detail. With CreateFailed and the reason "No document found", the handler sees the same null Image and the same "cam1", and FailureReason returns "No document found". If the reader keeps using a constructor with null and "cam1", FailureReason is null, so a handler has to treat a null image without a reason as a valid case. For that reason the property comment says that null does not prove that an image is present.

No reader supplies a reason merely because this exists; each can move over to CreateFailed where it knows the cause. A test should pin down that CreateFailed yields a null Image, keeps side, lighting, settings and source as passed, and returns the given reason. It should also check that arguments built through either constructor have a null FailureReason, with and without an image, and that a constructor call with a literal null image still compiles.

@@ -18,6 +18,7 @@
 		private FastBitmap m_Image;
 		private string m_Source;
 		private bool m_LacksFrequencyFeatures = false;
+		private string m_FailureReason = null;
 		#endregion
 
 		#region --- Constructors ---
@@ -86,6 +87,35 @@
 		{ 
 			get { return m_LacksFrequencyFeatures; }
 		}
+
+		/// <summary>
+		/// Gets the reason why no image could be captured, or null if no reason was given.
+		/// A null value does not imply that <see cref="Image"/> is set.
+		/// </summary>
+		public string FailureReason
+		{
+			get { return m_FailureReason; }
+		}
+		#endregion
+
+		#region --- Factory Methods ---
+
+		/// <summary>
+		/// Creates the event arguments for a capture that did not deliver an image.
+		/// </summary>
+		/// <param name="device"></param>
+		/// <param name="side"></param>
+		/// <param name="lighting"></param>
+		/// <param name="settings"></param>
+		/// <param name="source"></param>
+		/// <param name="failureReason">A short explanation of why there is no image.</param>
+		/// <returns>Event arguments without an image that carry the given reason.</returns>
+		public static ImageCapturedEventArgs CreateFailed(IDevice device, DocumentSide side, DocumentLighting lighting, DocumentCaptureSettings settings, string source, string failureReason)
+		{
+			ImageCapturedEventArgs e = new ImageCapturedEventArgs(device, side, lighting, settings, null, source);
+			e.m_FailureReason = failureReason;
+			return e;
+		}
 		#endregion
 
 		/// <summary>
